Recorded mission losses can only go up. When a player starts a region over, or a single mission is rebalanced, the old counts stay in memory and in the saved data, and the analytics text keeps reporting them. We want callers to be able to reset the losses of one mission, of one series in a region, or of a whole region. A reset must survive a restart, leave the other counts alone, and tell the caller whether there was anything to reset. If there was nothing, no save should happen. Existing saved data and the current analytics text must keep working.

The tracker has one way to change a count, and it only adds. The class comment says it plainly: UpdateLossCount adds to one mission's count and then rewrites every tracked series to the store. Nothing takes a count back to zero, so once a loss is recorded it stays for as long as the saved data does. For something meant to describe how a player is doing in a region, that makes a fresh start impossible to represent.

A caller cannot work around this from outside. The dictionary allLosses is private, and the only thing handed out is text from GetLossCountStringForAnalytics. Clearing the saved keys directly would not help either: the instance holds its own copy of the counts, and the next update rewrites every tracked series from that copy, so the old numbers would go straight back. The reset therefore has to live in this class, where memory and store can be changed together.

I see three natural sizes of reset: one mission, one series in a region, and a whole region. I add ResetLossCount for the single mission and two overloads of ResetLossCounts for the larger scopes. I prefer this to one method with optional arguments, because leaving out an argument by mistake would then silently wipe far more than intended. The singular and plural names make the difference plain at the call site.

The single mission needs care because of the text format. The class comment says position n holds the losses of mission n+1 and that serialization needs an entry for every mission number from 1 up to the highest. Removing a mission from the dictionary would break that: a gap in the middle leaves serialization asking for a missing key. So I set the count to zero and keep the entry, which also keeps every later mission in its own position.

Take a series holding 2, 0 and 1 losses for missions 1, 2 and 3. Today the analytics text is those three counts joined by the separator, and no call can make the first one smaller. With the new method, resetting mission 1 leaves 0, 0 and 1, still three positions, and returns true. Resetting mission 2 instead finds a count that is already zero, so it returns false and saves nothing.

For a whole series the tempting move is to remove it from its region's dictionary. That would be wrong. Persist walks only what allLosses still holds, so a removed series would never be written again, and its old saved text would stay in the store. The next launch finds the key through HasKey and brings the old losses back. The reset would look fine until the game restarts, which is the worst way for it to fail.

So I clear the inner dictionary and leave it in place, empty. Persist still reaches it and overwrites the saved text with one that contains no counts. On the next launch the key is there and the series loads with no entries. Deleting the key would be tidier in the store, but I would first have to check that IPersistentStore offers a delete, and overwriting needs only what the class already does.

Continuing the example, resetting that whole series leaves nothing in it. Its analytics text goes from the three joined counts to an empty string, which is also what a series that was never tracked gives. I like that the two cases read the same, since a reporter does not have to learn a new state. A later loss on mission 3 goes through UpdateLossCount, which should build the lower entries again as it does for a fresh series; that is worth a test.

The region overload loops over the region's series, clears each one that has entries, and calls Persist once at the end if any was cleared. Calling the series overload in a loop would save once per series, and a crash between two saves could leave half a region reset. Clearing an inner dictionary while going over the outer one's values is safe, because the outer collection itself does not change.

All three methods return a bool and skip the save when there is nothing to do. The store rewrite covers every region, so it is worth avoiding for a region that was never played. For the larger scopes, what counts is whether any entries exist, not whether their sum is above zero. A series holding only zeros still has text in the store, so emptying it is a real change and returns true.

The lookup by region and then series is now needed in three places, so I put it in FindSeriesLosses, which returns null when nothing is held. GetLossCountStringForAnalytics moves onto it. Its result is the same in each case: a missing region or a missing series gives string.Empty, and anything held goes through SerializeLosses. Unlike the update path, the lookup creates nothing, so asking to reset an unknown region does not leave empty entries behind.

Odd arguments fall out quietly. Mission 0, or a mission beyond the highest recorded, is not in the dictionary, so TryGetValue fails and the method returns false. A series the tracker does not follow is probably never in allLosses at all, so it also gives false. A null region still fails on region.Id, just as the analytics call does today, and I see no reason to treat it differently here.

Existing callers are not affected. GameManager reports losses through UpdateLossCount, and MixpanelReporter reads the hunting and trophy text for a region; both keep the same signatures and the same results as long as nobody calls a reset. The format of the saved text does not change, and neither does the key. Whoever calls a reset should know that later analytics will show the lower numbers, which is the intent.

The tests should centre on the restart, since that is where a naive version goes wrong: reset a series, build a fresh tracker over the same store, and check that the text is still empty. Others should check that resetting one mission keeps its neighbours and the number of positions, that a region reset leaves another region alone, and that a reset with nothing to clear returns false without a save. The private constructor and the static instance make a fresh tracker awkward to get, so the test probably needs reflection.

@@ -2,7 +2,9 @@
  * Keeps per-region counts of mission losses for the hunting and trophy series in a persistent
  * key-value store. The single instance loads any saved counts for every region on first access.
  * UpdateLossCount adds to one mission's count and then rewrites every tracked series to the store.
- * GetLossCountStringForAnalytics returns one series as text. Counts are stored as a
+ * GetLossCountStringForAnalytics returns one series as text. ResetLossCount zeroes one mission
+ * and ResetLossCounts empties one series or a whole region; both save the result. Counts are
+ * stored as a
  * separator-joined string in which position n holds the losses of mission n+1, so serialization
  * needs an entry for every mission number from 1 up to the highest.
  */
@@ -22,7 +24,9 @@
 
         IPersistentStore persistentStore;
         /// <summary>
-        /// Region Id, then series, then mission number (starting at 1) to loss count.
+        /// Region Id, then series, then mission number (starting at 1) to loss count. A series that
+        /// has been reset stays here without entries, so that Persist still overwrites its saved
+        /// string.
         /// </summary>
         Dictionary<string, Dictionary<SeriesType, Dictionary<uint, uint>>> allLosses = new Dictionary<string, Dictionary<SeriesType, Dictionary<uint, uint>>>();
 
@@ -57,7 +61,8 @@
                 isSeriesSupportingTracking.Add(SeriesType.TrophySeries);
 
                 // A series with no saved key is skipped and stays absent until UpdateLossCount
-                // creates it.
+                // creates it. A series emptied by a reset still has its key and loads without
+                // entries.
                 foreach (SeriesType series in isSeriesSupportingTracking) {
                     string key = BuildLossCountsKey(region, series);
                     if (persistentStore.HasKey(key)) {
@@ -101,12 +106,72 @@
             Persist();
         }
 
+        /// <summary>
+        /// Sets one mission's count back to zero and saves. Returns false, without saving, when no
+        /// losses are recorded for that mission.
+        /// </summary>
+        public bool ResetLossCount (RegionData region, SeriesType series, uint missionNumber)
+        {
+            Dictionary<uint, uint> seriesLosses = FindSeriesLosses(region, series);
+            uint count;
+            if ( seriesLosses == null || !seriesLosses.TryGetValue(missionNumber, out count) || count == 0 ) {
+                return false;
+            }
+
+            // The entry is zeroed and not removed, because SerializeLosses indexes every mission
+            // number up to the highest.
+            seriesLosses[missionNumber] = 0;
+            Persist();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every count of one series in a region and saves. Returns false, without saving,
+        /// when the series has no entries.
+        /// </summary>
+        public bool ResetLossCounts (RegionData region, SeriesType series)
+        {
+            Dictionary<uint, uint> seriesLosses = FindSeriesLosses(region, series);
+            if ( seriesLosses == null || seriesLosses.Count == 0 ) {
+                return false;
+            }
+
+            // Emptied and not removed: Persist skips a series that is not held, and its old saved
+            // string would then be loaded again on the next start.
+            seriesLosses.Clear();
+            Persist();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every count of all series in a region and saves once. Returns false, without
+        /// saving, when no series of the region has entries.
+        /// </summary>
+        public bool ResetLossCounts (RegionData region)
+        {
+            Dictionary<SeriesType, Dictionary<uint, uint>> regionalLosses;
+            if ( !allLosses.TryGetValue(region.Id, out regionalLosses) ) {
+                return false;
+            }
+
+            bool anyCleared = false;
+            foreach (Dictionary<uint, uint> seriesLosses in regionalLosses.Values) {
+                if (seriesLosses.Count > 0) {
+                    seriesLosses.Clear();
+                    anyCleared = true;
+                }
+            }
+
+            if (anyCleared) {
+                Persist();
+            }
+            return anyCleared;
+        }
+
         public string GetLossCountStringForAnalytics(RegionData region, SeriesType series)
         {
-            if ( allLosses.ContainsKey(region.Id) && allLosses[region.Id].ContainsKey(series) ) {
-                return SerializeLosses(allLosses[region.Id][series]);
-            }
-            return string.Empty;
+            Dictionary<uint, uint> seriesLosses = FindSeriesLosses(region, series);
+            return seriesLosses == null ? string.Empty : SerializeLosses(seriesLosses);
         }
 
         void SetSeriesLosses (RegionData region, SeriesType series, Dictionary<uint, uint> seriesLosses)
@@ -122,6 +187,8 @@
         {
             foreach (KeyValuePair<string, Dictionary<SeriesType, Dictionary<uint, uint>>> kv in allLosses) {
 
+                // Includes series emptied by a reset, whose saved string is overwritten with an
+                // empty one.
                 foreach (KeyValuePair<SeriesType, Dictionary<uint, uint>> lossesKV in kv.Value) {
                     // The region is looked up again from its stored Id so the key can be rebuilt.
                     RegionData region = RegionManager.Instance.GetRegion(kv.Key);
@@ -134,6 +201,21 @@
             }
 
             persistentStore.Save();
+        }
+
+        /// <summary>
+        /// The counts held for one series of a region, or null when none are held. Creates nothing.
+        /// </summary>
+        Dictionary<uint, uint> FindSeriesLosses (RegionData region, SeriesType series)
+        {
+            Dictionary<SeriesType, Dictionary<uint, uint>> regionalLosses;
+            if ( !allLosses.TryGetValue(region.Id, out regionalLosses) ) {
+                return null;
+            }
+
+            Dictionary<uint, uint> seriesLosses;
+            regionalLosses.TryGetValue(series, out seriesLosses);
+            return seriesLosses;
         }
 
         string BuildLossCountsKey (RegionData region, SeriesType series)
